The consignment security declaration provider can only hand out a declaration prepared for editing. Even when one is already saved for a consolidation or shipment, an empty issuer is filled with the requesting user's name and every defaulter runs over it. When none is saved, a new one is made up. A caller that only wants to show or compare what is on record cannot tell saved values from filled-in ones, or saved from new. Provide a way to get the saved declaration untouched, with nothing returned when there is none. The existing request must behave as it does today.

The provider has one public way to ask for a declaration, GetConsignmentSecurityDeclaration, and it does two jobs at once. It finds what is linked to the parent, and it then prepares the result for someone about to work on it. The preparation is the issuer taken from the requesting user's full name when IssuedBy is empty, followed by every defaulter in ascending Priority order. Both steps apply to a loaded declaration as well as to a new one, because nothing separates the two once GetCsd has returned.

That is right for an editing screen and wrong for anything that reports on the record. Take a consolidation whose linked declaration was saved with an empty IssuedBy, requested by a user whose full name is "Duty Clerk". Today the returned object says "Duty Clerk", although nobody saved that. Another user asking for the same record gets a different name. Under the new read the same consolidation gives back an empty IssuedBy, which is what the record holds.

The second half of the need is absence. When the linking service returns null for a shipment, GetCsd goes straight to GetNewCsd, so the caller receives a declaration in the "Created" status and has to work out that it is not a saved one. For that same shipment the new read returns null. I prefer null to an exception here, because a parent without a declaration is an ordinary state; the present code already treats a null linkedEntity as normal.

The cause is that GetCsd mixes three things: choosing the linking call, falling back to a fresh declaration, and loading the stored one. I split those. GetLinkedCsd asks the linking service, LoadCsd maps the record and sets its parent, and the fallback moves up into GetConsignmentSecurityDeclaration, the only place that wants it. The new public method, GetStoredConsignmentSecurityDeclaration, combines the first two and stops there.

The existing method then becomes the stored read, with GetNewCsd used when that gives null, followed by the same issuer and defaulter steps as now. Building it on top of the new method means there is one path for finding and loading, so the two requests cannot drift apart over which declaration belongs to a parent. The null-coalescing form is safe because LoadCsd assigns csd.Parent before it returns: a null from the mapping would fail on that assignment and could not pass for a missing link.

I considered a boolean on the existing method that turns preparation off. It reads badly at the call site, and it leaves the absent case unclear: with preparation off, should a new declaration still be created? It would also demand a credential that the plain read has no use for, since the credential only serves the issuer lookup and the defaulters. A separate method with a single parameter says what it does, and its signature shows that the result does not depend on who is asking.

Another route would be to let callers compare before and after, or to flag which fields were filled in. That puts the burden on every caller and needs knowledge of what each defaulter touches. The defaulters come from a factory and the set can grow, so the only dependable way to return saved values is not to run them at all. I put that reason in the comment at the loop, because someone may later be tempted to share that step between both methods.

The choice between consolidation and shipment has to serve both requests, so it moves into IsConsolidation. The order stays: the consolidation test first, then shipment, then the exception. I keep ArgumentException with "parent" exactly as it is. It is an odd argument, since this constructor treats it as the message and not as the parameter name, but changing exception text is not part of this need and something may depend on it. A parent of any other kind therefore fails the same way through either method.

Evaluation order matters slightly. Today the parent type is checked before the entity linking client is requested from the factory, so an unsupported parent never causes that request. Passing IsConsolidation(parent) as an argument to GetLinkedCsd keeps this, because the argument is evaluated before the body runs. After that come the linking call, the load or the creation, and the preparation, in the sequence they have now.

The cast of parent to ISequoiaEntity deserves a thought. In LoadCsd it still throws InvalidCastException for an identifier that is not such an entity, and I keep the assignment in the stored read too, so that a declaration always arrives with its parent attached. The consequence is that a bare identifier gets null when nothing is linked and the exception when something is. That is acceptable for a method that promises a complete object. The comment there explains the assignment by the defaulters alone, which is no longer the whole reason, so it has to be reworded.

The header comment also needs work. It says that GetConsignmentSecurityDeclaration decides the kind of parent and that GetCsd either loads or creates, and neither stays true. I describe the finding and loading helpers first, then the two public requests side by side, so that a reader sees at once which one prepares and which one leaves the declaration alone.

The new method sits on the provider class. Callers probably hold the provider through its interface, in which case the interface has to gain the member before they can use this. That is a separate step, and I would check first for other implementations, since a new interface member breaks them. Adding a public method to the class alone disturbs nobody, and the existing signature is untouched.

Tests should pin down both sides. With a linked declaration whose IssuedBy is empty, the stored read returns it still empty, with Parent set, and asks neither the user service for a name nor the factory for defaulters. With no link it returns null and creates nothing. The existing request, given the same two setups, still fills the issuer and runs the defaulters by Priority, and still yields a "Created" declaration when nothing is linked. One more case passes a parent of another kind to each method and expects ArgumentException before any linking client is requested.

@@ -1,10 +1,14 @@
 /*
  * Builds the consignment security declaration for a consolidation or shipment parent.
- * GetConsignmentSecurityDeclaration decides which kind the parent is. GetCsd then asks the entity
- * linking service for a declaration already linked to it and either loads it from the data
- * provider through the DTO mapping, or creates a new one in the "Created" status. The result gets
- * IssuedBy filled from the requesting user's full name when it is empty. Last, every defaulter
- * from the factory runs over it in ascending Priority order.
+ * IsConsolidation decides which kind the parent is. GetLinkedCsd then asks the entity linking
+ * service for a declaration already linked to it, and LoadCsd loads that one from the data
+ * provider through the DTO mapping.
+ * GetConsignmentSecurityDeclaration prepares a declaration for editing. It takes the linked one,
+ * or creates a new one in the "Created" status. The result gets IssuedBy filled from the
+ * requesting user's full name when it is empty. Last, every defaulter from the factory runs over
+ * it in ascending Priority order.
+ * GetStoredConsignmentSecurityDeclaration returns the linked declaration without any of that
+ * preparation, or null when there is none.
  */
 using System;
 using System.Linq;
@@ -59,21 +63,9 @@
 
         public IConsignmentSecurityDeclaration GetConsignmentSecurityDeclaration(IEntityIdentifier parent, ICredential credential)
         {
-            IConsignmentSecurityDeclaration csd;
-            // The consolidation test runs first. A parent that is neither a consolidation nor a
-            // shipment raises ArgumentException.
-            if (parent.IsEntityOfType<IConsolidation>(m_DomainEntitiesProvider))
-            {
-                csd = GetCsd(parent, true);
-            }
-            else if (parent.IsEntityOfType<IShipment>(m_DomainEntitiesProvider))
-            {
-                csd = GetCsd(parent, false);
-            }
-            else
-            {
-                throw new ArgumentException("parent");
-            }
+            // With no linked declaration, this parent has none yet, so a fresh one is returned in
+            // its place.
+            IConsignmentSecurityDeclaration csd = GetStoredConsignmentSecurityDeclaration(parent) ?? GetNewCsd(parent);
 
             // The issuer is only filled when empty, so a loaded declaration keeps the issuer it
             // was saved with.
@@ -86,7 +78,8 @@
             // Lower Priority runs first: of the defaulters here, the consolidation one (10) runs
             // before the shipment one (20). ToList fixes the ordered sequence before any defaulter
             // runs. Each defaulter checks the parent type itself, so every declaration can be
-            // passed to all of them.
+            // passed to all of them. A defaulter may change the declaration it is given, which is
+            // why GetStoredConsignmentSecurityDeclaration runs none.
             foreach (IConsignmentSecurityDeclarationDataDefaulter dataDefaulter in m_CsdDataDataDefaulterFactory.GetDefaulters().OrderBy(x => x.Priority).ToList())
             {
                 dataDefaulter.DefaultData(csd, credential);
@@ -95,28 +88,53 @@
             return csd;
         }
 
-        private IConsignmentSecurityDeclaration GetCsd(IEntityIdentifier parent, bool isConsol)
+        /// <summary>
+        /// Returns the declaration linked to the parent with the values it was saved with, or null
+        /// when the parent has none. No issuer is filled and no defaulter runs, so this suits
+        /// callers that show or compare a declaration rather than prepare one for editing.
+        /// </summary>
+        public IConsignmentSecurityDeclaration GetStoredConsignmentSecurityDeclaration(IEntityIdentifier parent)
+        {
+            IEntityIdentifier linkedEntity = GetLinkedCsd(parent, IsConsolidation(parent));
+
+            return linkedEntity == null ? null : LoadCsd(linkedEntity, parent);
+        }
+
+        private bool IsConsolidation(IEntityIdentifier parent)
+        {
+            // The consolidation test runs first. A parent that is neither a consolidation nor a
+            // shipment raises ArgumentException.
+            if (parent.IsEntityOfType<IConsolidation>(m_DomainEntitiesProvider))
+            {
+                return true;
+            }
+
+            if (parent.IsEntityOfType<IShipment>(m_DomainEntitiesProvider))
+            {
+                return false;
+            }
+
+            throw new ArgumentException("parent");
+        }
+
+        private IEntityIdentifier GetLinkedCsd(IEntityIdentifier parent, bool isConsol)
         {
             var entityLinkingServiceClient = m_ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>();
-            IEntityIdentifier linkedEntity = isConsol
-                                                 ? entityLinkingServiceClient.GetConsignmentSecurityDeclarationLinkedToConsolidation(parent)
-                                                 : entityLinkingServiceClient.GetConsignmentSecurityDeclarationLinkedToShipment(parent);
+            return isConsol
+                       ? entityLinkingServiceClient.GetConsignmentSecurityDeclarationLinkedToConsolidation(parent)
+                       : entityLinkingServiceClient.GetConsignmentSecurityDeclarationLinkedToShipment(parent);
+        }
 
-            // With no linked declaration, this parent has none yet, so a fresh one is returned in
-            // its place.
-            if (linkedEntity == null)
-            {
-                return GetNewCsd(parent);
-            }
-
+        private IConsignmentSecurityDeclaration LoadCsd(IEntityIdentifier linkedEntity, IEntityIdentifier parent)
+        {
             // The stored record is mapped to a DTO with its lookups resolved, then turned into a
             // domain entity.
             IConsignmentSecurityDeclaration csd = m_DataProvider.GetConsignmentSecurityDeclaration(linkedEntity.Id)
                                                                 .ToDto(m_LookupService, m_DomainEntitiesProvider)
                                                                 .ToDomain(m_DomainEntitiesProvider);
-            // Parent must be set here because the defaulters read csd.Parent to find the
-            // consolidation or shipment. The cast throws InvalidCastException if parent is not an
-            // ISequoiaEntity.
+            // Parent must be set here, on every load: callers of the stored declaration get it with
+            // its parent attached, and the defaulters read csd.Parent to find the consolidation or
+            // shipment. The cast throws InvalidCastException if parent is not an ISequoiaEntity.
             csd.Parent = (ISequoiaEntity)parent;
 
             return csd;
